Ranged weapons are perfectly accurate: every projectile leaves exactly along the aim direction, so a rough, sprayed weapon cannot be told apart from a precise one. Let designers give a weapon type an optional `SpreadAngle` in the weapon JSON, the total width in degrees, whole or fractional, within which each shot strays randomly to the left or right. Weapons without the entry must keep firing dead straight.

Fire hands its `forward` argument straight to the projectile's SetUpForUse, so the direction the caller asks for is always the exact direction of flight. Damage, impulse and projectile type vary per weapon, but accuracy does not, and nothing in the data can loosen it. The ranged lookup already pulls optional values out of `_dataActor` into fields, so a spread value belongs there, with a default of zero that means no spread.

I could have the fighter jitter the aim before it calls Fire. ActorFighter casts its current weapon and passes a single vector, though, so it would then need to know each weapon's accuracy. Keeping the deviation inside Fire leaves that call as it is and ties the value to the weapon type. A full random cone is the other option, but it would also throw shots up into the air or down into the floor. Turning only around world up keeps the vertical part of the aim, which seems the better fit for a fighter firing at others on the ground. If the game plays in a strict side-on plane, this axis would push shots out of that plane, and that still has to be checked.

With an angle of 10 and a forward of (0, 0, 1), the projectile gets (0, 0, 1) today. Under the new lines the yaw falls between -5 and 5 degrees, so x lands between about -0.087 and 0.087, z stays at about 0.996 or more, and y stays 0. With no entry the angle is 0, the branch is skipped, and the projectile receives `forward` untouched. No random number is drawn in that case either, so existing weapons do not disturb the shared random sequence.

LitJson keeps whole and fractional numbers as different types, and casting one as the other throws. A designer will naturally write both 10 and 7.5, so the lookup asks IsDouble first and picks the matching cast. A negative angle fails the greater-than-zero test and simply means no spread. An aim straight up or down does not change, because it lies on the rotation axis, and a steep aim strays by less than the nominal angle. Both are acceptable for this kind of weapon. The muzzle transform itself is not turned, only the direction given to the projectile.

The summary at the top of the file lists what the lookup reads, so it should mention the spread too. A test should seed Unity's random generator, fire many shots with a 10 degree entry, and check that every direction stays within 5 degrees of the aim, falls on both sides of it and keeps its length and height. It should also confirm that a missing entry, and an entry of 0, give exactly the aim direction, and that 10 and 7.5 both load without an exception.

@@ -1,7 +1,7 @@
 /*
  * Fires pooled projectiles from a weapon's muzzle, using values for its type that are read once
  * per instance from the shared weapon JSON. LookUpDataForActorTypeClass extends the base lookup
- * with a shot count, projectile type, sound group and muzzle flash effects, which it takes from
+ * with a shot count, projectile type, sound group, spread and muzzle flash effects, which it takes from
  * the effects pool and parents to the muzzle. SetUpForUse refills the shot count before the base
  * attaches the weapon. Fire spawns one projectile carrying the weapon's damage, impulse, pickups,
  * damage type and owner id, then decrements the count, and OnDestroy gives the flash effects back
@@ -56,6 +56,13 @@
     private GameDefines.EProjectileType
                             _projectileType = GameDefines.EProjectileType.SHOOTER_BULLET;
 
+    const string JSNNODE_SPREAD_ANGLE   = "SpreadAngle";
+    /// <summary>
+    /// Total width in degrees of the arc that shots stray within, centred on the aim direction.
+    /// Zero, the default when the JSON entry has no SpreadAngle, fires dead straight.
+    /// </summary>
+    private float           _spreadAngle = 0f;
+
     // PUBLIC ACCESSORS
     public int                  _pNumShotsLeft      { get { return _numShotsLeft; } }
     
@@ -140,8 +147,17 @@
             return;
         }
 
+        // A weapon with spread turns each shot by a random yaw, up to half the angle to either side.
+        // Turning around world up leaves the vertical part of the aim as it was.
+        Vector3 direction = forward;
+        if (_spreadAngle > 0f)
+        {
+            float halfSpread = _spreadAngle * 0.5f;
+            direction = Quaternion.AngleAxis( Random.Range( -halfSpread, halfSpread ), Vector3.up ) * forward;
+        }
+
         // The owner id lets the projectile report which actor fired it.
-        dummy.SetUpForUse( _muzzle, forward, _pAllegiance, _idActorOwner );
+        dummy.SetUpForUse( _muzzle, direction, _pAllegiance, _idActorOwner );
         // The weapon's current stats are copied onto each projectile at the moment it is fired.
         dummy._pDamage = _damage;
         dummy._pImpulse = _impulse;
@@ -210,6 +226,21 @@
         if (_dummyData != null)
         {
             _soundGroup = (string)_dummyData;
+        }
+
+        // get the SPREAD ANGLE
+        _dummyData = _dataActor.TryGet( JSNNODE_SPREAD_ANGLE );
+        if (_dummyData != null)
+        {
+            // Whole and fractional numbers are stored as different types, and each needs its own cast.
+            if (_dummyData.IsDouble == true)
+            {
+                _spreadAngle = (float)(double)_dummyData;
+            }
+            else
+            {
+                _spreadAngle = (int)_dummyData;
+            }
         }
 
         // get any muzzle flash effects
